The wire contract tests cover too little of how the protobuf format behaves. The unknown-field check only uses a varint, so dropping length-delimited, fixed64 or fixed32 fields would go unnoticed. Nothing checks that two messages written back to back merge the way protobuf readers rely on. The truncation check cuts one arbitrary spot in a large package, so it cannot tell a cut inside a field from a cut between fields. The suite should pin all of this for the gameProtobuf types, with byte values worked out by hand.

The test class claims to pin the wire contract of the gameProtobuf types, and for the happy path it does. Full round trips are checked, the payload is picked by Type, and the exact bytes of one GameMsg are fixed. Three parts of the contract are only touched lightly, though, and each is something a peer or a saved file could run into.

The first is unknown fields. The theory UnknownFieldsAreKeptWhenWrittenAgain feeds every contract the three bytes A0 06 2A, which is field 100 as a varint. It then checks that re-serializing ends with those bytes. Protobuf has four wire types in use: varint, length-delimited, fixed64 and fixed32. A contract that keeps varints but drops or mangles the others would pass the theory. Length-delimited unknown fields are the common case in practice, because a newer peer adds a string or a nested message far more often than a bare number.

So I want the theory to run over every contract crossed with one sample per wire type. It should also run a sample that holds all four at once, so the order in which kept fields are written back is pinned too. I work the tags out by hand and write the working in a comment, as the existing comment already does for 800. Field 101 with wire type 2 is 101 * 8 + 2 = 810, or 0x32A. The low seven bits 0x2A with the continuation bit give AA, then 810 >> 7 = 6 gives 06. Behind it I put length 03 and "abc" as 61 62 63. Field 102 with wire type 1 is 817, giving B1 06 followed by eight bytes. Field 103 with wire type 5 is 829, giving BD 06 followed by four bytes. Each sample uses its own field number, so the combined sample is also a legal message with distinct fields.

Take an empty Collection fed AA 06 03 61 62 63. The present lines never try this input. Under the new theory the re-serialized bytes must end in AA-06-03-61-62-63. For GameMsg the same input must come back as 08 00 10 00 followed by those six bytes, and the EndsWith comment already explains that prefix.

The contract list now sits in ten InlineData attributes, and a second dimension cannot be added to attributes. I move the list into a static Type array and produce the cases from a MemberData method. That way the old varint coverage stays exactly as it was, and it becomes one sample among several. The varint sample keeps its old bytes and its old comment about field 100. No contract drops out of the list, and no existing check is loosened. xUnit can serialize both Type and byte[] for theory data, so each case still shows up on its own in the runner.

There is a related gap: an unknown field sitting between two known ones. If a GameMsg arrives as 08 01, then the length-delimited unknown field, then 10 01, the reader must still pick up Status and Type. On writing the message back, the kept bytes come after the known fields. That is how protobuf-net places extension data, and the existing EndsWith comment already assumes it for GameMsg. I add a Fact that pins both the values and the exact re-written bytes.

The second part is merging. Protobuf defines that two serialized messages laid end to end parse as one merged message. Later scalars win, repeated fields append, and a nested message merges field by field instead of being replaced. Framing and append-only saves often lean on this. No test here shows that PlayerData behaves this way.

I build two PlayerData values from NewPackage, one named Ann and one named Bob, and change the second so every kind of field shows something. Its Seed becomes 7. Flags, Inventory and Transform.Position are cleared and given one new entry each. CurrentScene becomes "Castle" and PreviousScene is set to null, so the second message does not write it at all. The merged result must have Name "Bob", Seed 7, Timestamp 1700000000 and Id "p1". Flags must be intro_done then boss_beaten, and Inventory must be 7, ulong.MaxValue, 9. Position must be 1.5, -2.25, 3, 4, and PasswordManager must hold "mail:secret" twice. Transform must hold CurrentScene "Castle" and PreviousScene "Forest". That last value is the real proof that the nested message merged rather than being swapped for the second one. It does not matter whether Position is packed, because two packed runs also append.

To join byte arrays I add a small helper built on SelectMany. The merge test and the unknown-field samples both need it, so it needs System.Linq. The MemberData method returns IEnumerable<object[]>, which needs System.Collections.Generic. Both imports come with the change.

The third part is truncation. BytesCutShortAreRejected drops the last three bytes of a full package and accepts either ProtoException or EndOfStreamException. That is a fair smoke test, but it depends on where the package happens to end. It also says nothing about the rule underneath. A cut inside a field must fail, and a cut exactly between fields is, by protobuf's design, just a shorter valid message. A reader that quietly accepts a half-read varint would pass today's test as long as the last field of the package happens to be a string.

The seven bytes 08 01 10 01 1A 01 78 of the error GameMsg make a clean example, because every prefix can be worked out by hand. Prefixes of length 1 and 3 end on a tag with no value. Length 5 ends on the string tag 1A with no length. Length 6 claims one byte of string and has none. All four must throw one of the two exceptions already accepted. Prefixes of length 0, 2 and 4 end on field boundaries and must read cleanly. Status must be ERROR once two bytes are present and OK before that. Type must be PLAYER once four bytes are present and default(GameMsg.GameType) before that. Data stays null throughout, as the existing test already requires when Data is unset. I leave Err out of these assertions, because nothing here pins what an unset Err reads back as.

The GameMsg with Status ERROR, Type PLAYER and Err "x" is now needed in three places, so I give it a small factory next to NewPackage. The exact-bytes test uses that factory too. Its assertion and its byte comment stay the same, so the shared value is explained where its bytes are spelled out. The existing BytesCutShortAreRejected remains as it is. The class summary gains a mention of merging and truncation so it still describes what the class pins. Payload and the GameMsg payload test are untouched, because nothing in this work adds a payload type.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using gameProtobuf;
 using ProtoBuf;
 using Xunit;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Pins the wire contract of the gameProtobuf types: full round trips, payload chosen by Type,
-    /// kept unknown fields and exact bytes.
+    /// kept unknown fields of every wire type, merging of concatenated messages, exact bytes and
+    /// how messages cut short are read.
     /// </summary>
     public class ContractTests
     {
@@ -22,6 +25,11 @@
         private static T FromBytes<T>(byte[] bytes)
         {
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
 
         private static PlayerPackage NewPackage(string name)
@@ -34,6 +42,11 @@
             player.Inventory.AddRange(new ulong[] { 7, ulong.MaxValue });
             player.PasswordManager.Add("mail:secret");
             return new PlayerPackage { PlayerData = player, WorldItems = new WorldItems(), Collections = new Collections() };
+        }
+
+        private static GameMsg ErrorMsg()
+        {
+            return new GameMsg { Status = GameStatus.ERROR, Type = GameMsg.GameType.PLAYER, Err = "x" };
         }
 
         [Fact]
@@ -70,6 +83,34 @@
             Assert.Equal((1UL, 2UL, 5UL, "c", "d", true, "L1"), (c.Type, c.Ammount, c.Total, c.Flag, c.Dialog, c.Enabled, c.Level));
         }
 
+        [Fact]
+        public void ConcatenatedMessagesMergeLikeOneMessage()
+        {
+            // Two messages written back to back read as one: later scalars win, repeated fields
+            // append and a nested message merges field by field instead of being replaced.
+            var first = NewPackage("Ann").PlayerData;
+            var second = NewPackage("Bob").PlayerData;
+            second.Seed = 7;
+            second.Flags.Clear();
+            second.Flags.Add("boss_beaten");
+            second.Inventory.Clear();
+            second.Inventory.Add(9);
+            second.Transform.Position.Clear();
+            second.Transform.Position.Add(4);
+            second.Transform.CurrentScene = "Castle";
+            second.Transform.PreviousScene = null;
+
+            var merged = FromBytes<PlayerData>(Join(ToBytes(first), ToBytes(second)));
+
+            Assert.Equal(("p1", "Bob", 1700000000UL, 7UL), (merged.Id, merged.Name, merged.Timestamp, merged.Seed));
+            Assert.Equal(new[] { "intro_done", "boss_beaten" }, merged.Flags);
+            Assert.Equal(new ulong[] { 7, ulong.MaxValue, 9 }, merged.Inventory);
+            Assert.Equal(new[] { "mail:secret", "mail:secret" }, merged.PasswordManager);
+            Assert.Equal(new[] { 1.5, -2.25, 3, 4 }, merged.Transform.Position);
+            // The second message does not write PreviousScene, so the value of the first survives.
+            Assert.Equal(("Castle", "Forest"), (merged.Transform.CurrentScene, merged.Transform.PreviousScene));
+        }
+
         /// <summary>
         /// Decodes Data according to Type. Any other type yields null, so a new payload type needs
         /// a case here.
@@ -101,22 +142,30 @@
             Assert.Null(failed.Data);
         }
 
+        private static readonly Type[] Contracts =
+        {
+            typeof(Collection), typeof(Question), typeof(DialogMap), typeof(WorldItem), typeof(Transform),
+            typeof(PlayerData), typeof(WorldItems), typeof(Collections), typeof(PlayerPackage), typeof(GameMsg),
+        };
+
+        // A tag is field * 8 + wire type, written as a varint. 100 * 8 + 0 = 800 is A0 06,
+        // 101 * 8 + 2 = 810 is AA 06, 102 * 8 + 1 = 817 is B1 06 and 103 * 8 + 5 = 829 is BD 06.
+        private static readonly byte[] UnknownVarint = { 0xA0, 0x06, 0x2A }; // field 100, varint 42
+        private static readonly byte[] UnknownLength = { 0xAA, 0x06, 0x03, 0x61, 0x62, 0x63 }; // field 101, "abc"
+        private static readonly byte[] UnknownFixed64 = { 0xB1, 0x06, 1, 2, 3, 4, 5, 6, 7, 8 }; // field 102, 8 bytes
+        private static readonly byte[] UnknownFixed32 = { 0xBD, 0x06, 1, 2, 3, 4 }; // field 103, 4 bytes
+
+        public static IEnumerable<object[]> UnknownFieldCases()
+        {
+            // Each wire type alone, then all four in one message so their order is kept as well.
+            var samples = new[] { UnknownVarint, UnknownLength, UnknownFixed64, UnknownFixed32, Join(UnknownVarint, UnknownLength, UnknownFixed64, UnknownFixed32) };
+            return Contracts.SelectMany(contract => samples.Select(sample => new object[] { contract, sample }));
+        }
+
         [Theory]
-        [InlineData(typeof(Collection))]
-        [InlineData(typeof(Question))]
-        [InlineData(typeof(DialogMap))]
-        [InlineData(typeof(WorldItem))]
-        [InlineData(typeof(Transform))]
-        [InlineData(typeof(PlayerData))]
-        [InlineData(typeof(WorldItems))]
-        [InlineData(typeof(Collections))]
-        [InlineData(typeof(PlayerPackage))]
-        [InlineData(typeof(GameMsg))]
-        public void UnknownFieldsAreKeptWhenWrittenAgain(Type contract)
-        {
-            // The tag is 100 * 8 + wire type 0 = 800, written as the varint A0 06.
-            var unknown = new byte[] { 0xA0, 0x06, 0x2A }; // field 100, varint 42
-
+        [MemberData(nameof(UnknownFieldCases))]
+        public void UnknownFieldsAreKeptWhenWrittenAgain(Type contract, byte[] unknown)
+        {
             var read = Serializer.NonGeneric.Deserialize(contract, new MemoryStream(unknown));
             var again = new MemoryStream();
             Serializer.NonGeneric.Serialize(again, read);
@@ -127,9 +176,18 @@
         }
 
         [Fact]
+        public void UnknownFieldBetweenKnownFieldsIsWrittenAfterThem()
+        {
+            var read = FromBytes<GameMsg>(Join(new byte[] { 0x08, 0x01 }, UnknownLength, new byte[] { 0x10, 0x01 }));
+
+            Assert.Equal((GameStatus.ERROR, GameMsg.GameType.PLAYER), (read.Status, read.Type));
+            Assert.Equal(Join(new byte[] { 0x08, 0x01, 0x10, 0x01 }, UnknownLength), ToBytes(read));
+        }
+
+        [Fact]
         public void WireFormFollowsFieldNumbersAndRequiredRules()
         {
-            var msg = new GameMsg { Status = GameStatus.ERROR, Type = GameMsg.GameType.PLAYER, Err = "x" };
+            var msg = ErrorMsg();
             // 08 01 is field 1 (Status) = 1, 10 01 is field 2 (Type) = 1, and 1A 01 78 is field 3
             // (Err), length 1, holding 'x'. Renumbering a field changes these bytes.
             Assert.Equal(new byte[] { 0x08, 0x01, 0x10, 0x01, 0x1A, 0x01, 0x78 }, ToBytes(msg));
@@ -150,5 +208,35 @@
 
             Assert.True(error is ProtoException || error is EndOfStreamException, error?.ToString() ?? "no exception");
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void GameMsgCutInsideAFieldIsRejected(int length)
+        {
+            // The bytes are 08 01 10 01 1A 01 78. A cut after 1 or 3 bytes leaves a tag without its
+            // value, after 5 a string tag without its length and after 6 a length of 1 with no byte.
+            var bytes = ToBytes(ErrorMsg());
+
+            var error = Record.Exception(() => FromBytes<GameMsg>(bytes[..length]));
+
+            Assert.True(error is ProtoException || error is EndOfStreamException, error?.ToString() ?? "no exception");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GameMsgCutBetweenFieldsReadsTheFieldsBeforeTheCut(int length)
+        {
+            // A cut on a field boundary is a shorter valid message, holding only the fields before it.
+            var read = FromBytes<GameMsg>(ToBytes(ErrorMsg())[..length]);
+
+            Assert.Equal(length >= 2 ? GameStatus.ERROR : GameStatus.OK, read.Status);
+            Assert.Equal(length >= 4 ? GameMsg.GameType.PLAYER : default(GameMsg.GameType), read.Type);
+            Assert.Null(read.Data);
+        }
     }
 }
